FolderWatcherChangeEventQueue holds events back until the queue has been quiet for one full interval. While files keep arriving, as in a long copy or a log written to all day, that quiet interval never comes, so subscribers hear nothing and the queue keeps growing. Let a subclass choose an upper limit, in milliseconds, on how long a batch may be held back, through an additional constructor argument. When the limit runs out, whatever has been collected is processed. Queues built with today's constructors must keep waiting exactly as they do now. Reject meaningless limits.

The wait is decided by WaitForQueueToStabilize, which loops for as long as QueueIsStable returns false. QueueIsStable records _workQueue.Count, sleeps for _requiredDownTimeMillis and compares the count again. The only way out of the loop is therefore two equal counts with one sleep between them. Nothing in the loop looks at how long it has already been running, so the delay before a batch is processed depends entirely on the events pausing at some point.

For a short burst that is exactly right, and the comment in the method describes it: with 500 ms and three queued events, one quiet interval ends the wait after 500 ms. For a folder that never goes quiet it is wrong. Suppose an event arrives every 100 ms. The first check might go from 1 to 6, the next from 6 to 11, and so on. Each comparison fails, the worker never reaches the stage where the subclass filters and notifies, and the queue gains about ten entries a second.

Shortening the interval looks like the cheap remedy, since the three-argument constructor already accepts one. It trades one problem for another. To get through a stream with 100 ms gaps the interval would have to be below 100 ms, and then an ordinary burst with slightly wider gaps would be split into many small batches. The quiet interval says when a burst is over; what is missing is a separate statement of how long a subscriber can afford to wait. These deserve to be two values.

So I want a maximum wait next to the interval, supplied through a fourth constructor argument, maximumWaitMillis. The three-argument constructor chains to the new one and passes Timeout.Infinite, meaning no limit. The two shorter constructors already chain through the three-argument one, so they inherit the same value. Timeout.Infinite is the platform's own spelling for this in the threading namespace, which the file already imports, so I need no invented marker value.

Switching a limit on for everybody would be tempting, but it changes when existing queues notify. FolderWatcher holds one of these queues, and there are subclasses in the media source project and in the tests; each of them gets today's timing and should keep it. With no limit, the interval handed to QueueIsStable is _requiredDownTimeMillis itself and the limit test is always false, so the loop ends on the same condition as now. An opt-in argument is the compatible choice.

For measuring I prefer Stopwatch to adding up the sleeps. Thread.Sleep guarantees no exact duration, and a sum of nominal intervals would drift away from real time on a busy machine. DateTime.Now would follow clock adjustments, which is worse. A Stopwatch started at the top of the wait gives elapsed milliseconds directly and costs one using line for System.Diagnostics. The limit is then counted from the moment the worker begins waiting for a batch, and that is what the parameter documentation should say.

Checking the limit only after full intervals would overshoot it. With 500 ms intervals and a limit of 1200 ms, three full checks end at about 1500 ms. I would rather cap each sleep at the time that remains, so the checks last roughly 500, 500 and 200 ms and the batch goes out at about 1200. A shortened check could find the counts equal after less than a full interval, but by then the limit has as good as run out, so the outcome is the same either way.

Take the steady stream again, one event every 100 ms, with a 500 ms interval and a 2000 ms limit. Today the loop continues for as long as the stream does and nothing is delivered. With the limit, the checks around 500, 1000, 1500 and 2000 ms all see a changed count, the limit is then reached, and roughly twenty events are processed together. With three events and then silence, both versions finish after the first quiet 500 ms, because the limit is never consulted once the counts agree.

The extremes need a decision. A limit of zero is meaningful: the sleep becomes zero and the loop ends after one check, so a batch is processed practically at once. A limit shorter than the interval simply wins over it. Any negative number other than Timeout.Infinite is a mistake, and I want it rejected with ArgumentOutOfRangeException. That test belongs at the very top of the constructor, because the worker thread is started during construction and must not be left running behind an object whose constructor failed.

There is a consequence for _processAllEvents. When it is false, each notification discards everything still queued or listed. With a limit, a burst that outlasts it is cut into several batches, so a subscriber can hear one notification per batch where it would otherwise get one at the end. That is the purpose of the option, yet the field's comment speaks of the rest of a burst being dropped after the first notification, so it has to mention the batches. The same goes for the class header and the interval's comment, which describe the quiet period as the only criterion.

Another effect belongs in the constructor's documentation: a batch released by the limit may concern files that are still being written, since no quiet period has shown that the writer is finished. A subclass that opens files in response has to be prepared for that. I do not try to signal the difference to the subclass; someone choosing a limit has already accepted early delivery, and a further member would widen the class without a clear need.

Tests should pin down three things. A small subclass with a 100 ms interval and a 300 ms limit, fed every 20 ms from another thread, must notify while the feeding is still going on; the assertion should allow generous slack above 300 ms. The same feed without a limit must produce nothing from those events until it stops. Finally, a limit of -2 must throw, while zero and Timeout.Infinite must be accepted. Exact batch sizes should not be asserted, as they depend on thread scheduling.

@@ -1,14 +1,16 @@
 /*
  * Debounces FileSystemWatcher events on a dedicated worker thread started in the constructor.
  * QueueChangeDeleteCreate and QueueRename enqueue under a lock and signal an AutoResetEvent. The
- * worker then waits until the queue count stops changing over one interval and moves the queue
- * into _workQueueAsList. It then calls the subclass's FilterThenSendNotifications, which reads
+ * worker then waits until the queue count stops changing over one interval, or until the optional
+ * maximum wait runs out, and moves the queue into _workQueueAsList. It then calls the subclass's
+ * FilterThenSendNotifications, which reads
  * that list through PeekNextQueueAsArrayItem and GetNextQueueAsArrayItem and raises NotifyOfChange
  * through SendNotification. Dispose wakes the worker so it can leave its loop and close the
  * handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -23,15 +25,22 @@
         protected IFolderOwner _folderOwner;
         /// <summary>
         /// When false, each notification sent discards every other event still queued or listed, so
-        /// the rest of a burst is dropped after the first notification.
+        /// the rest of a burst is dropped after the first notification. A burst that outlasts the
+        /// maximum wait is handled in several batches, and each batch can then send one.
         /// </summary>
         protected readonly bool _processAllEvents;
         private readonly object _queueLocker;
         private readonly Thread _qWorkerThread;
         /// <summary>
-        /// Length of each quiet-period check; the two shorter constructors use 500 ms.
+        /// Length of each quiet-period check; the two shortest constructors use 500 ms. The last
+        /// check before the maximum wait runs out may be shorter.
         /// </summary>
         private readonly int _requiredDownTimeMillis;
+        /// <summary>
+        /// Longest time a batch is held back while events keep arriving, or
+        /// <see cref="Timeout.Infinite"/> to wait for a quiet interval however long that takes.
+        /// </summary>
+        private readonly int _maximumWaitMillis;
         private EventWaitHandle _waitHandleWork;
         protected readonly Queue<FileSystemEventArgs> _workQueue;
         private int _queueCounter;
@@ -46,11 +55,31 @@
         }
 
         protected FolderWatcherChangeEventQueue(IFolderOwner folderOwner, bool processAllEvents, int requiredDownTimeMillis)
-        {
+            : this(folderOwner, processAllEvents, requiredDownTimeMillis, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that processes a batch after a quiet interval, or once the maximum wait
+        /// has run out, whichever comes first.
+        /// </summary>
+        /// <param name="maximumWaitMillis">
+        /// Limit counted from when the worker starts waiting for a batch to settle. Zero processes
+        /// events practically at once; <see cref="Timeout.Infinite"/> means no limit. A batch
+        /// released by the limit may concern files that are still being written.
+        /// </param>
+        protected FolderWatcherChangeEventQueue(IFolderOwner folderOwner, bool processAllEvents, int requiredDownTimeMillis, int maximumWaitMillis)
+        {
+            // Checked first, so that no worker thread is started for a rejected value.
+            if (maximumWaitMillis < 0 && maximumWaitMillis != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maximumWaitMillis",
+                    "The maximum wait must be zero or more, or Timeout.Infinite.");
+
             _folderOwner = folderOwner;
 
             _processAllEvents = processAllEvents;
             _requiredDownTimeMillis = requiredDownTimeMillis;
+            _maximumWaitMillis = maximumWaitMillis;
 
             _queueCounter = 0;
             _workQueue = new Queue<FileSystemEventArgs>();
@@ -159,17 +188,38 @@
         {
             // Each check sleeps one interval. With the default 500 ms and three queued events, one
             // quiet interval ends the wait after 500 ms, while a fourth event arriving during the
-            // sleep adds another 500 ms round.
-            while (!QueueIsStable())
+            // sleep adds another 500 ms round. A steady stream of events would add rounds for
+            // ever, so a maximum wait, if there is one, ends the loop with the queue still changing.
+            var waited = Stopwatch.StartNew();
+            while (!QueueIsStable(NextCheckMillis(waited)) && !MaximumWaitReached(waited))
             {
                 // wait while queue is being changed
             }
         }
 
-        private bool QueueIsStable()
+        private bool MaximumWaitReached(Stopwatch waited)
+        {
+            return _maximumWaitMillis != Timeout.Infinite
+                && waited.ElapsedMilliseconds >= _maximumWaitMillis;
+        }
+
+        /// <summary>
+        /// Returns the normal interval, cut down to the time left so that the last check does not
+        /// overshoot the maximum wait.
+        /// </summary>
+        private int NextCheckMillis(Stopwatch waited)
+        {
+            if (_maximumWaitMillis == Timeout.Infinite)
+                return _requiredDownTimeMillis;
+
+            var remainingMillis = Math.Max(0, _maximumWaitMillis - waited.ElapsedMilliseconds);
+            return (int)Math.Min(_requiredDownTimeMillis, remainingMillis);
+        }
+
+        private bool QueueIsStable(int checkMillis)
         {
             _queueCounter = _workQueue.Count;
-            Thread.Sleep(_requiredDownTimeMillis);
+            Thread.Sleep(checkMillis);
             // Wait until queue is stable
             return _queueCounter == _workQueue.Count;
         }
